The frame around the web view picks its layout from the current web view type, but the rule for which type gets which layout is kept separately from the rule for which area the web view fills. For a type without a layout they already disagree: the frame from the previous opening stays on screen, possibly with the daily don't-show button, while no area is reported. Both should follow one rule. A type without a layout should show no frame and no daily button. Notice, cafe, event and terms must look and behave as they do now.

This class answers one question in two places. Open looks at the type held by WebViewManager and switches goFullView, goPopup and goDailyDontShow on or off. GetAreaWidget looks at the same type and returns widgetFullArea or widgetPopupArea. The header comment says that the returned area must belong to the layout that Open activated, yet nothing in the code ties the two together. They agree only because two switches happen to group the same types in the same way.

For the four real types the grouping does match. Notice and cafe turn on the full view and return the full area; event and terms turn on the popup and return the popup area. The cost there is upkeep: moving a type from one layout to the other means changing two SetActive calls in one method and a case label in another. Forgetting the second step gives a web view placed over the wrong part of the frame, with no compile error to point at it.

For eNone the two answers already differ. Open has no matching case, and its own comment admits that all objects keep their previous active state. GetAreaWidget falls through its switch and returns null, which according to its comment makes the manager use zero insets. So one method says there is no frame while the other leaves whatever frame was there last.

A concrete sequence shows it. Suppose the frame is opened for eEvent, closed, and then opened while the type is eNone. In the present code the first opening sets goDailyDontShow to true, goFullView to false and goPopup to true. The second opening touches none of them, so the popup and its daily button are still switched on, and GetAreaWidget returns null. The leftover button is the worst part, because the comment beside it says the control exists for the event popup alone, whose ID is what gets stored.

What I want is a single mapping from type to layout that both methods consult. I add a small private enum, FrameLayout, with eNone, eFull and ePopup, and a private static GetLayout that holds the only grouping of types. Open compares the result with eFull and ePopup to set the two roots, and GetAreaWidget switches on the same result to choose the widget. With the sequence above, the second opening now sets all three objects to false, and GetAreaWidget still returns null, so the two answers finally match.

The smaller fix would be an extra default case in Open that switches the three objects off. That cures the leftover frame but keeps two groupings that have to be maintained together, which is the reason the mismatch could exist at all. I also consider remembering the layout in a field when Open runs and having GetAreaWidget return from that. It would follow the header comment even more literally, but it makes the answer depend on Open having run first. WebViewManager keeps a WebViewUI reference and calls GetAreaWidget on it; it probably does so after opening the frame, but I would have to check that order. Reading the current type at call time, as happens now, avoids the question entirely.

The daily button does not belong in the layout. Event and terms share the popup, and only event offers the button, so tying it to ePopup would put it on the terms page. I therefore keep it as its own condition on eEvent and leave the comment that explains why directly above it. The title has the same shape: notice and cafe share the full view but use different messages, so a short switch for the two texts stays in Open. Event and terms set no title today and set none afterwards.

The order of the activation calls deserves care. In every present case goDailyDontShow is set first, then goFullView, then goPopup, and the title is assigned last. I keep exactly that sequence. NGUITools.SetActive can do more than flip one flag when it activates an object, and the button probably sits under the popup root, so swapping the calls could change what ends up visible. There is no gain in taking that risk.

Hiding the frame for eNone is the one result that anyone outside would notice. It seems right because a null area already means zero insets, so a web view placed that way would take the whole screen and the old frame would serve no purpose around it. Whether anything really opens this UI with eNone still has to be checked; if something does, it gets an empty frame in place of a stale one. The same applies to any type introduced later without an entry in GetLayout: it consistently has neither frame nor area until someone gives it a layout.

Nothing changes for the caller in the signature. GetAreaWidget stays public, takes no arguments and returns a UIWidget, and for each of the four real types it returns the same widget as before. The enum and the mapping are private, so no other class can start to depend on them. The serialized fields keep their names too, which matters because the prefab is bound to them by name.

The comments need to follow. The line in Open about objects keeping their previous state becomes false and goes away. The header should say that both methods take the layout from GetLayout and that a type without a layout has neither frame nor area. The comment above the null return should say the same in terms of the layout.

A test should pin the agreement as well as the individual values. For each type it would open the UI and check the three active flags together with the returned widget: cafe gives full view on, popup off, button off and widgetFullArea; terms gives full view off, popup on, button off and widgetPopupArea. The most valuable case opens eEvent and then eNone on the same instance, expecting all three objects off and a null area, since only a second opening exposes the leftover state.

@@ -3,7 +3,8 @@
  * (notice, cafe) or a popup layout (event, terms) from WebViewManager's current type, and the
  * event popup also offers a daily don't-show button. GetAreaWidget gives the manager the widget
  * whose anchors define the web view's insets, so it must return the area of the layout that Open
- * activated. Close reports notice and event closings back to MainUI.
+ * activated; both take the layout from GetLayout. A type without a layout shows no frame and has
+ * no area. Close reports notice and event closings back to MainUI.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 /// </summary>
 public class WebViewUI : UIBase
 {
+    /// <summary>
+    /// The frame layouts this UI can show. eNone means that no frame is shown.
+    /// </summary>
+    private enum FrameLayout
+    {
+        eNone = 0,
+        eFull,
+        ePopup,
+    }
+
     [SerializeField] private GameObject goFullView;
     [SerializeField] private UIWidget widgetFullArea;
     [SerializeField] private UILabel lbTitle;
@@ -25,32 +36,24 @@
     {
         base.Open();
 
-        // For eNone no case matches, and all objects keep their previous active state.
-        switch (MonoSingleton<WebViewManager>.Instance.GetWebViewType)
+        WebViewManager.WebViewType type = MonoSingleton<WebViewManager>.Instance.GetWebViewType;
+        FrameLayout layout = GetLayout(type);
+
+        // Only the event popup shows the daily don't-show control, because its ID is what
+        // OnToggle_DontShow stores.
+        NGUITools.SetActive(goDailyDontShow, type == WebViewManager.WebViewType.eEvent);
+        // Both roots are set on every opening, so no frame is left over from the previous one.
+        NGUITools.SetActive(goFullView, layout == FrameLayout.eFull);
+        NGUITools.SetActive(goPopup, layout == FrameLayout.ePopup);
+
+        // Only the full-screen layout has a title.
+        switch (type)
         {
             case WebViewManager.WebViewType.eNotice:
-                NGUITools.SetActive(goDailyDontShow, false);
-                NGUITools.SetActive(goFullView, true);
-                NGUITools.SetActive(goPopup, false);
                 lbTitle.text = MessageManager.GetMessage(MessageID.eWebView_Notice_Title);
                 break;
             case WebViewManager.WebViewType.eCafe:
-                NGUITools.SetActive(goDailyDontShow, false);
-                NGUITools.SetActive(goFullView, true);
-                NGUITools.SetActive(goPopup, false);
                 lbTitle.text = MessageManager.GetMessage(MessageID.eOption_Cafe);
-                break;
-            case WebViewManager.WebViewType.eEvent:
-                // Only the event popup shows the daily don't-show control, because its ID is what
-                // OnToggle_DontShow stores.
-                NGUITools.SetActive(goDailyDontShow, true);
-                NGUITools.SetActive(goFullView, false);
-                NGUITools.SetActive(goPopup, true);
-                break;
-            case WebViewManager.WebViewType.eTerms:
-                NGUITools.SetActive(goDailyDontShow, false);
-                NGUITools.SetActive(goFullView, false);
-                NGUITools.SetActive(goPopup, true);
                 break;
         }
     }
@@ -78,17 +81,15 @@
 
     public UIWidget GetAreaWidget()
     {
-        switch (MonoSingleton<WebViewManager>.Instance.GetWebViewType)
+        switch (GetLayout(MonoSingleton<WebViewManager>.Instance.GetWebViewType))
         {
-            case WebViewManager.WebViewType.eNotice:
-            case WebViewManager.WebViewType.eCafe:
+            case FrameLayout.eFull:
                 return widgetFullArea;
-            case WebViewManager.WebViewType.eEvent:
-            case WebViewManager.WebViewType.eTerms:
+            case FrameLayout.ePopup:
                 return widgetPopupArea;
         }
 
-        // eNone or any type without a case returns null, which makes the manager use zero insets.
+        // A type without a layout returns null, which makes the manager use zero insets.
         return null;
     }
 
@@ -112,4 +113,25 @@
         MonoSingleton<WebViewManager>.Instance.CloseWebView();
         MonoSingleton<UIManager>.Instance.CloseUI(UI_ID.WebViewUI);
     }
+
+    //=========================================================================
+    /// <summary>
+    /// The only place that assigns a layout to a web view type. Open and GetAreaWidget both use
+    /// it, so the shown frame and the reported area always belong together.
+    /// </summary>
+    private static FrameLayout GetLayout(WebViewManager.WebViewType type)
+    {
+        switch (type)
+        {
+            case WebViewManager.WebViewType.eNotice:
+            case WebViewManager.WebViewType.eCafe:
+                return FrameLayout.eFull;
+            case WebViewManager.WebViewType.eEvent:
+            case WebViewManager.WebViewType.eTerms:
+                return FrameLayout.ePopup;
+        }
+
+        // eNone or any type without a case has no frame.
+        return FrameLayout.eNone;
+    }
 }
